The plug-in cache tests only cover the extremes: every download is refused, or every download is accepted. The fake downloader always serves the same assembly text, so no test can show a refused download followed by a good one, or one plug-in failing while the next still updates. Cache upkeep is also never run against a plug-in that is already current. Let tests vary what is served per plug-in and per attempt, cover those three situations, and check the contents of cached and published assemblies, not just that the files exist. Existing checks must stay.

The fake downloader records each request and then decides what to serve from the file name alone. A name ending in .xml gets an empty integrity element, and anything else gets the text "MZ not signed". Neither the plug-in id nor the number of earlier requests plays any part, although both are at hand in the method. The content of a download is therefore a constant, and a test can only vary the verdict on it.

That is enough for a run where everything is refused or everything is accepted, but the cases between those two are the ones a retry exists for. A first download that arrives damaged and a second that arrives whole cannot be expressed today. Suppose sample's assembly is requested twice: the present code serves "MZ not signed" both times. Once the served text can depend on the attempt, a test can ask for "bad" on request 1 and "good" on request 2.

I give the fake one settable function that takes the plug-in id and the running count of that plug-in's assembly requests and returns the text. Its default returns "MZ not signed" for every input, so a downloader built with no settings serves exactly what it serves now. I considered a fixed list of texts handed out in order, but that would tie the two-plug-in case to the order in which the updater visits products. Keying on the id avoids that assumption.

The count comes from the recorded requests instead of a separate counter. The request is added to the list before the text is chosen, so the first assembly request for a plug-in sees 1. Names ending in .xml are left out of the count, so it does not matter whether the integrity file or the assembly is fetched first. The prefix includes the slash, so a plug-in whose id merely begins with another's id is not counted with it.

One alternative is to leave the downloader alone and write a validator that refuses its first call and accepts later ones. I don't like that, because the existing test of a published download already expects two validator calls for a single download. A call count is therefore not an attempt count, and a test built on it would depend on when the source chooses to validate. Judging by what the file holds is steadier: however often the validator runs, "bad" is refused and "good" is accepted. A small helper does the comparison and answers false when the file is not there, in case the source asks before anything has been downloaded.

The seeding helper needs attention too. Its comment says it leaves the cache the way an earlier run does, but it writes only the assembly, while a published download is expected to have an .integrity.xml file beside it. A plug-in that is meant to count as current needs both files, so I make the helper write both. The tests that already use it get a more faithful starting state, and none of their assertions has to change. The descriptor helper gains an optional plug-in id that defaults to "sample", so calls that pass only a version still mean what they meant.

The first new test runs cache upkeep when the named version, 2.0, is already in the cache and its content is acceptable. It expects no requests at all, the assembly still holding "old", and no logged download failure. This matters because upkeep presumably runs often, and fetching a current plug-in again would be wasted work. I assume that an assembly with its integrity sibling is all the source needs to treat the copy as a hit, which still has to be checked when the tests run.

The second new test has two products, sample and other, each cached at 1.0 and wanted at 2.0. The downloader serves "bad" for sample and "good" for other, and the source is allowed two attempts. Sample should make 4 requests, two files on each of two attempts, and other should make 2. Afterwards sample has no 2.0 assembly and keeps its 1.0 copy, while other has 2.0 holding "good" and its 1.0 folder is gone.

I list sample first on purpose. If one refused plug-in ended the whole upkeep, other would never be reached, and that is the fault this test should catch. I seed both plug-ins with an older version so that both are updates of something cached, and the test does not depend on how upkeep treats a plug-in it has never stored. The log is checked for the failure naming sample and for the absence of one naming other.

The third new test asks the source directly for 2.0, with "bad" on the first attempt and "good" afterwards. I allow 3 attempts although only 2 are needed, so the expected 4 requests pin down two things: a refusal leads to another attempt, and an accepted download ends the retries. With a limit of 2, a source that always used up its attempts would also make 4 requests, and the test could not tell the difference. The published assembly must hold "good", which rules out a refused download ending up in the version folder, and the superseded 1.0 folder must be gone.

Two existing tests gain one assertion each. Where the refused update is expected to leave the old version in place, the test only checks that the file exists, so an overwritten file would pass; it now also checks that the text is still "old". Where a validated download is published, the path and the integrity file are checked but not what the assembly contains. It should now hold the served "MZ not signed", which would expose an empty or cut-off copy.

All of this stays inside the test class and uses only constructor parameters and calls the tests already make. The opening comment says the fakes let each test decide whether the check passes, so I extend it to say that a test also decides what is served. The summary on the downloader promises plain unsigned text for any name that is not .xml, which becomes only the default, so its wording changes as well.

@@ -2,7 +2,8 @@
  * Exercises the wizard plug-in cache. ServerPluginSource downloads an assembly and its integrity
  * file into root/pluginId/version under ClientPluginsRoot, PluginCacheUpdater drives it for each
  * product's plug-in, and WizardPluginLoader loads only what passes integrity checking. A fake
- * downloader and an injectable validator let each test decide whether the check passes.
+ * downloader and an injectable validator let each test decide what is served and whether the
+ * check passes.
  */
 using System.Text;
 using VideoOS.Installation.Manager.Client.Plugins;
@@ -14,31 +15,47 @@
 {
     /// <summary>
     /// Records each request as pluginId/version/fileName. It serves an empty integrity element for
-    /// names ending in .xml and plain unsigned text for any other name.
+    /// names ending in .xml and the text chosen by <see cref="AssemblyText"/> for any other name.
     /// </summary>
     private sealed class FakeDownloader : IPluginFileDownloader
     {
         public List<string> Requests { get; } = new();
+
+        /// <summary>
+        /// Chooses the assembly text from the plug-in id and the number of requests made for that
+        /// plug-in's assembly, the current one included. Plain unsigned text by default.
+        /// </summary>
+        public Func<string, int, string> AssemblyText { get; init; } = (_, _) => "MZ not signed";
+
         public Task<Stream> DownloadPluginFileAsync(string pluginId, string fileName, string? version = null, CancellationToken cancellationToken = default)
         {
             Requests.Add($"{pluginId}/{version}/{fileName}");
-            return Task.FromResult<Stream>(new MemoryStream(Encoding.UTF8.GetBytes(fileName.EndsWith(".xml") ? "<integrity/>" : "MZ not signed")));
+            var text = fileName.EndsWith(".xml") ? "<integrity/>" : AssemblyText(pluginId, AssemblyRequests(pluginId));
+            return Task.FromResult<Stream>(new MemoryStream(Encoding.UTF8.GetBytes(text)));
         }
+
+        private int AssemblyRequests(string pluginId) =>
+            Requests.Count(r => r.StartsWith($"{pluginId}/") && !r.EndsWith(".xml"));
     }
 
-    private static WizardPluginDescriptor Descriptor(string version) =>
-        new() { PluginId = "sample", AssemblyFileName = "Sample.Wizard.dll", Version = version };
+    private static WizardPluginDescriptor Descriptor(string version, string pluginId = "sample") =>
+        new() { PluginId = pluginId, AssemblyFileName = "Sample.Wizard.dll", Version = version };
 
     /// <summary>
-    /// Seeds the cache the way an earlier run leaves it, with the assembly under
-    /// root/pluginId/version, and returns that folder.
+    /// Seeds the cache the way an earlier run leaves it, with the assembly and its integrity file
+    /// under root/pluginId/version, and returns that folder.
     /// </summary>
     private static string CachedPlugin(string root, string pluginId, string version)
     {
         var folder = Directory.CreateDirectory(Path.Combine(root, pluginId, version)).FullName;
         File.WriteAllText(Path.Combine(folder, "Sample.Wizard.dll"), "old");
+        File.WriteAllText(Path.Combine(folder, "Sample.Wizard.dll.integrity.xml"), "<integrity/>");
         return folder;
     }
+
+    /// <summary>Lets a validator judge an assembly by its content, however often it is asked.</summary>
+    private static bool HoldsText(string assemblyPath, string text) =>
+        File.Exists(assemblyPath) && File.ReadAllText(assemblyPath) == text;
 
     [Fact]
     public async Task CacheUpkeep_RefusesUnsignedDownload_KeepsOldVersion_PrunesOrphans()
@@ -60,6 +77,7 @@
         Assert.All(downloader.Requests, r => Assert.StartsWith("sample/2.0/", r));
         Assert.False(File.Exists(Path.Combine(root, "sample", "2.0", "Sample.Wizard.dll")));
         Assert.True(File.Exists(Path.Combine(oldVersion, "Sample.Wizard.dll")));
+        Assert.Equal("old", File.ReadAllText(Path.Combine(oldVersion, "Sample.Wizard.dll")));
         // The plug-in that no product names any more is deleted, while the notes folder, which
         // holds no cached plug-in, is kept.
         Assert.False(Directory.Exists(Path.Combine(root, "retired")));
@@ -81,6 +99,7 @@
         var path = await source.EnsureAssemblyAsync(Descriptor("2.0"));
 
         Assert.Equal(Path.Combine(root, "sample", "2.0", "Sample.Wizard.dll"), path);
+        Assert.Equal("MZ not signed", File.ReadAllText(path));
         Assert.True(File.Exists(path + ".integrity.xml"));
         // For one download the validator runs twice, both times on the assembly and its
         // .integrity.xml sibling.
@@ -92,6 +111,67 @@
         var again = new ServerPluginSource(downloader, new PluginSourceOptions { ClientPluginsRoot = root }, new ListLogger(), validateIntegrity: (_, _, _) => true);
         Assert.Equal(path, await again.EnsureAssemblyAsync(Descriptor("2.0")));
         Assert.Empty(downloader.Requests);
+    }
+
+    [Fact]
+    public async Task CacheUpkeep_LeavesCurrentPluginAlone()
+    {
+        var root = TestSetup.TempDir();
+        var current = CachedPlugin(root, "sample", "2.0");
+        var downloader = new FakeDownloader();
+        var logger = new ListLogger();
+        var source = new ServerPluginSource(downloader, new PluginSourceOptions { ClientPluginsRoot = root }, logger,
+            validateIntegrity: (assembly, _, _) => HoldsText(assembly, "old"));
+
+        await PluginCacheUpdater.UpdateAsync([new ProductInfoDTO { WizardPlugin = Descriptor("2.0") }], source, root, logger);
+
+        Assert.Empty(downloader.Requests);
+        Assert.Equal("old", File.ReadAllText(Path.Combine(current, "Sample.Wizard.dll")));
+        Assert.False(logger.Saw("Failed to download updated plugin"));
+    }
+
+    [Fact]
+    public async Task CacheUpkeep_RefusedPlugin_DoesNotHoldBackTheNext()
+    {
+        var root = TestSetup.TempDir();
+        var oldSample = CachedPlugin(root, "sample", "1.0");
+        var oldOther = CachedPlugin(root, "other", "1.0");
+        var downloader = new FakeDownloader { AssemblyText = (pluginId, _) => pluginId == "sample" ? "bad" : "good" };
+        var logger = new ListLogger();
+        var source = new ServerPluginSource(downloader, new PluginSourceOptions { ClientPluginsRoot = root }, logger, maxAttempts: 2,
+            validateIntegrity: (assembly, _, _) => HoldsText(assembly, "good"));
+
+        await PluginCacheUpdater.UpdateAsync(
+            [new ProductInfoDTO { WizardPlugin = Descriptor("2.0") }, new ProductInfoDTO { WizardPlugin = Descriptor("2.0", "other") }],
+            source, root, logger);
+
+        // The refused plug-in uses both attempts, the accepted one only its first.
+        Assert.Equal(4, downloader.Requests.Count(r => r.StartsWith("sample/2.0/")));
+        Assert.Equal(2, downloader.Requests.Count(r => r.StartsWith("other/2.0/")));
+        Assert.False(File.Exists(Path.Combine(root, "sample", "2.0", "Sample.Wizard.dll")));
+        Assert.True(Directory.Exists(oldSample));
+        Assert.Equal("good", File.ReadAllText(Path.Combine(root, "other", "2.0", "Sample.Wizard.dll")));
+        Assert.False(Directory.Exists(oldOther));
+        Assert.True(logger.Saw("Failed to download updated plugin 'sample'"));
+        Assert.False(logger.Saw("Failed to download updated plugin 'other'"));
+    }
+
+    [Fact]
+    public async Task ServerSource_RetriesRefusedDownload_AndPublishesTheAcceptedOne()
+    {
+        var root = TestSetup.TempDir();
+        var oldVersion = CachedPlugin(root, "sample", "1.0");
+        var downloader = new FakeDownloader { AssemblyText = (_, attempt) => attempt == 1 ? "bad" : "good" };
+        var source = new ServerPluginSource(downloader, new PluginSourceOptions { ClientPluginsRoot = root }, new ListLogger(), maxAttempts: 3,
+            validateIntegrity: (assembly, _, _) => HoldsText(assembly, "good"));
+
+        var path = await source.EnsureAssemblyAsync(Descriptor("2.0"));
+
+        // Two attempts of two files each; the third allowed attempt is not used.
+        Assert.Equal(4, downloader.Requests.Count);
+        Assert.Equal("good", File.ReadAllText(Path.Combine(root, "sample", "2.0", "Sample.Wizard.dll")));
+        Assert.Equal(Path.Combine(root, "sample", "2.0", "Sample.Wizard.dll"), path);
+        Assert.False(Directory.Exists(oldVersion));
     }
 
     [Fact]
